The challenge HUD only updates its time and drift labels in five hard-coded scene names. Any new challenge scene leaves both labels frozen at their last text, and the only fix is to change the script. Designers should be able to list more challenge scenes on the component so they get the same live readout. Scenes that are not listed, and ModeSelect 2, must behave exactly as they do now.

Outside ModeSelect 2, Update compares Application.loadedLevelName against five literals: "1-SnowChallenge", "2-DesertChallenge", "3-ForestChallenge", "4-DesertChallenge" and "5-SnowChallenge". Each branch writes the same two labels from TimeManagerForChallenge on GameMaster. The comment in the last branch says it plainly: for any other scene, Update writes nothing and the labels keep their last text. So the scene list lives in code, and adding a sixth challenge level means copying yet another identical branch.

I want a public string array, extraChallengeScenes, that can be filled in the Inspector, plus one more else-if at the end of the chain. That branch runs when the current scene name is in the array, and it writes the same two labels the same way. I considered collapsing all five literals into the array's default contents. That would change behaviour for any existing prefab where Unity has already serialized the field as empty, so the five names stay as they are and the array only adds to them. I also chose a plain loop in a small IsExtraChallengeScene helper over a dictionary or set. The list is short, and a loop keeps to the simple style the file already uses.

The array is initialised to new string[0]. Nothing is listed by default, and code that builds the HUD through AddComponent and sets only timeWindow and driftWindow gets exactly today's result. The helper still treats a null array as "no extra scenes", because a script can assign null. Matching uses ==, which is exact and case-sensitive like the existing comparisons, so the existing comment about scene names matching exactly still holds. Because the new branch comes after the five literals, a name that appears both in code and in the array is handled once, by its original branch. The ModeSelect 2 path does not touch the array.

Two comments become false and need rewording. The header says the challenge reading happens only in five named scenes. The comment in the "5-SnowChallenge" branch says any scene outside those five gets no writes. Both now mention the extra list.

Here is an example. Take ModeSelect 0, loadedLevelName "6-ForestChallenge", and TimeManagerForChallenge with totalTime 12.4 and drift 3.5. Today nothing is written. With extraChallengeScenes set to { "6-ForestChallenge" }, the time label reads "Time: \n12" and the drift label reads "Drift: \n4". With the array left empty, the labels stay untouched as before. A test should pin down four things: an unlisted scene leaves the label text unchanged, a listed scene gets the rounded values, "6-forestchallenge" in lower case does not match, and a null array does not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs the same per-frame label update as the challenge display, but writes only the time and
  * drift labels, with no laps counter. ModeSelect 2 reads TimeManagerForDesert on GameMaster. Any
- * other value reads TimeManagerForChallenge, and only in five named scenes, leaving the labels
- * unchanged elsewhere.
+ * other value reads TimeManagerForChallenge, and only in five named scenes plus any listed in
+ * extraChallengeScenes, leaving the labels unchanged elsewhere.
  */
 using UnityEngine;
 
@@ -13,6 +13,27 @@
 	/// </summary>
 	public GameObject timeWindow;
 	public GameObject driftWindow;
+	/// <summary>
+	/// Further challenge scene names that read TimeManagerForChallenge like the five built-in ones.
+	/// Names must match exactly, case included. Empty by default.
+	/// </summary>
+	public string[] extraChallengeScenes = new string[0];
+	
+	bool IsExtraChallengeScene(string sceneName)
+	{
+		if(extraChallengeScenes == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < extraChallengeScenes.Length; i++)
+		{
+			if(extraChallengeScenes[i] == sceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,8 +77,13 @@
 	else if(Application.loadedLevelName == "5-SnowChallenge")
 		{
 			timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
-			// For a scene outside these five, Update writes nothing and the labels keep their last
-			// text.
+			// For a scene outside these five and extraChallengeScenes, Update writes nothing and the
+			// labels keep their last text.
+			driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
+		}
+	else if(IsExtraChallengeScene(Application.loadedLevelName))
+		{
+			timeWindow.GetComponent<UILabel>().text = "Time: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().totalTime).ToString();
 			driftWindow.GetComponent<UILabel>().text = "Drift: \n" + Mathf.Round(GameObject.Find("GameMaster").GetComponent<TimeManagerForChallenge>().drift).ToString();
 		}
 		}
